When a data-layer call for tramite details fails, this business class leaves no record of what was attempted. The exception reaches the caller without the company, tramite, provider, employee or IdCompraVenta values in use, so a failed delete or an empty screen is hard to trace back to a record. We want every failed insert, delete, update and query here to leave an error entry in the application's standard trace output, naming the operation, the ids and filters it received as separate arguments, and the full exception. Callers must still receive the same exception, and successful calls must behave as they do today and write nothing.

Each of the six methods that reach the data layer has the same shape: it creates a DALCheques.clsTramitesDetalles, calls the method of the same name on it, and either returns the DataSet or finishes. Nothing surrounds that call. If it throws, the exception goes straight up, and the arguments that would identify the record are gone unless the data layer happens to put them in its message, which I would not count on.

The methods that take loose ids lose the most. EliminarTramitesDetalles takes a tramite, a company and an IdCompraVenta, and CargarTramitesDetalles takes five filters. A stack trace names the method but not those values. The delete matters in particular because clsTramites calls it with -1 as the IdCompraVenta. That is probably a way of saying all the details of the tramite, though the data layer would have to confirm it. When such a call fails, knowing whether it carried -1 or a specific id is the first thing I would want.

The fix belongs in this class because every one of these arguments is in scope here under a meaningful name, and these methods sit directly on the data-layer call. Tracing in callers would mean repeating the work wherever a detail is loaded or saved, and some caller would be missed. Tracing in the data layer is possible too, but the business method is the operation a maintainer recognises, and the entry can be written here without touching another project.

For the output I use Trace from System.Diagnostics. The imports show only System, System.Data and the two project namespaces, so there is no logging library in use here to follow, and bringing one in for six messages is not justified. Trace.TraceError marks the entry as an error and leaves the destination to whatever listeners the host configures. The call only takes effect when the TRACE symbol is defined at build time. That is the usual default for both debug and release builds, but it should be checked in the project settings.

In each method I wrap the data-layer call, catch Exception, write the entry and use a bare throw. The bare form matters: it passes on the same exception object and keeps the data layer's frames in the stack trace, whereas throw ex would restart the trace at this class. Wrapping the failure in a new exception that carries the ids is the other obvious route, but it would change the type callers see and break any catch clause that looks for a specific database exception. I also do not want to swallow the error or return an empty DataSet, since a caller would then read a failure as no data.

Take EliminarTramitesDetalles(4821, 3, -1) when the data layer throws. Under the present lines the caller gets the exception and nothing is written anywhere by this method. Under the new lines the trace receives an error entry beginning "clsTramitesDetalles.EliminarTramitesDetalles: IdTramite=4821, IdEmpresa=3, IdCompraVenta=-1." followed by the exception's full text, and the caller then gets that same exception. If the delete succeeds, the catch block never runs and both versions do the same thing without writing anything.

InsertarTramitesDetalles and ModificarTramitesDetalles are different because they receive a single clsInfoTramitesDetalles object. I could read ids from it inside the catch block, but if the failure came from a null argument, reading it there would throw a second exception and hide the first. So those two entries carry the operation and the exception only. That is less than the keyed methods give, but it still leaves a record of a failed write, and the reads and the delete are where the ids come in as plain arguments.

The exception is passed as a format argument and is not concatenated into the format string. Database messages can contain braces, and braces inside a format string would make the formatting itself fail within the catch block. As an argument, the text is inserted as it stands. The Estados value goes in the same way and prints as its name, or as a number when no name matches.

The creation of the data-layer object stays outside the try block. The failures worth describing with ids come from the call that uses them, and a constructor that fails does so regardless of which tramite was asked for. The header comment describes these methods as forwarding their arguments with no shared state. That remains true since no field is introduced, but it needs a sentence about the trace. CargarEstadosTramitesDetalle never touches the data layer, as the same comment says, so it has no failure of this kind to record.

A test should attach a listener to Trace.Listeners and force the data layer to fail, for instance with an unusable connection. It should check that one entry appears with the operation and the ids passed in, including -1 for the IdCompraVenta, and that the exception reaching the test is the one the data layer raised. A second case should run a successful query and check that the listener receives nothing from this class and that the DataSet comes back as the data layer returned it.

@@ -3,9 +3,12 @@
  * DALCheques.clsTramitesDetalles and forwards its arguments, with no shared state.
  * CargarEstadosTramitesDetalle is the exception and builds its state list in memory without
  * touching the DAL.
+ * A DAL call that fails is written to Trace with the ids and filters it was given, and the same
+ * exception goes on to the caller.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DALCheques;
 using InfoCheques;
 
@@ -25,7 +28,15 @@
         public void InsertarTramitesDetalles(clsInfoTramitesDetalles pInfoTramitesDetalles)
         {
             DALCheques.clsTramitesDetalles dalTramitesDetalles = new DALCheques.clsTramitesDetalles();
-            dalTramitesDetalles.InsertarTramitesDetalles(pInfoTramitesDetalles);
+            try
+            {
+                dalTramitesDetalles.InsertarTramitesDetalles(pInfoTramitesDetalles);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("clsTramitesDetalles.InsertarTramitesDetalles: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -34,13 +45,30 @@
         public void EliminarTramitesDetalles(Int64 pIdTramite, Int32 pIdEmpresa,Int64 pIdCompraVenta)
         {
             DALCheques.clsTramitesDetalles dalTramitesDetalles = new DALCheques.clsTramitesDetalles();
-            dalTramitesDetalles.EliminarTramitesDetalles(pIdTramite, pIdEmpresa, pIdCompraVenta);
+            try
+            {
+                dalTramitesDetalles.EliminarTramitesDetalles(pIdTramite, pIdEmpresa, pIdCompraVenta);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("clsTramitesDetalles.EliminarTramitesDetalles: IdTramite={0}, IdEmpresa={1}, IdCompraVenta={2}. {3}",
+                    pIdTramite, pIdEmpresa, pIdCompraVenta, ex);
+                throw;
+            }
         }
 
         public void ModificarTramitesDetalles(clsInfoTramitesDetalles pInfoTramitesDetalles)
         {
             DALCheques.clsTramitesDetalles dalTramitesDetalles = new DALCheques.clsTramitesDetalles();
-            dalTramitesDetalles.ModificarTramitesDetalles(pInfoTramitesDetalles);
+            try
+            {
+                dalTramitesDetalles.ModificarTramitesDetalles(pInfoTramitesDetalles);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("clsTramitesDetalles.ModificarTramitesDetalles: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -51,7 +79,16 @@
             clsInfoTramitesDetalles.Estados pEstado)
         {
             DALCheques.clsTramitesDetalles dalTramitesDetalles = new DALCheques.clsTramitesDetalles();
-            return dalTramitesDetalles.CargarTramitesDetalles(pIdEmpresa, pIdTramite, pIdProveedor, pIdEmpleado, pEstado);
+            try
+            {
+                return dalTramitesDetalles.CargarTramitesDetalles(pIdEmpresa, pIdTramite, pIdProveedor, pIdEmpleado, pEstado);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("clsTramitesDetalles.CargarTramitesDetalles: IdEmpresa={0}, IdTramite={1}, IdProveedor={2}, IdEmpleado={3}, Estado={4}. {5}",
+                    pIdEmpresa, pIdTramite, pIdProveedor, pIdEmpleado, pEstado, ex);
+                throw;
+            }
         }
 
 
@@ -74,7 +111,15 @@
         public DataSet BusquedaTramitesDetalles(Int32 pIdEmpresa)
         {
             DALCheques.clsTramitesDetalles dalTramitesDetalles = new DALCheques.clsTramitesDetalles();
-            return dalTramitesDetalles.BusquedaTramitesDetalles(pIdEmpresa);
+            try
+            {
+                return dalTramitesDetalles.BusquedaTramitesDetalles(pIdEmpresa);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("clsTramitesDetalles.BusquedaTramitesDetalles: IdEmpresa={0}. {1}", pIdEmpresa, ex);
+                throw;
+            }
         }
 
 
@@ -84,7 +129,16 @@
         /// </summary>
         public DataSet CargarTramitesDetalles_CuentasXCobrar(Int32 pIdEmpresa, Int64 pIdTramite) {
             DALCheques.clsTramitesDetalles dalTramitesDetalles = new DALCheques.clsTramitesDetalles();
-            return dalTramitesDetalles.CargarTramitesDetalles_CuentasXCobrar(pIdEmpresa, pIdTramite);
+            try
+            {
+                return dalTramitesDetalles.CargarTramitesDetalles_CuentasXCobrar(pIdEmpresa, pIdTramite);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("clsTramitesDetalles.CargarTramitesDetalles_CuentasXCobrar: IdEmpresa={0}, IdTramite={1}. {2}",
+                    pIdEmpresa, pIdTramite, ex);
+                throw;
+            }
         }
 
 
